The two Excel planning reports, for our own workers and for the other contractors, always cover every work in the company. A site manager who wants the schedule of one work, or a few, gets each day cell filled with the abbreviations of all works, and a contractor list that includes firms that never set foot on the sites they care about. The Excel reports should optionally be limited to a chosen set of works, the way the other reports already are. Existing calls that give no works must behave exactly as today.

Both Excel methods take only a start date, an end date and the company's own contractor id. GetWorkersExcelReport keeps DayWorkWorker rows that are planned and fall between the dates. GetContractorsExcelReport keeps DayWorkContractor rows of every contractor except the company and falls in the same range. Both then join to Work for the abbreviation and load everything into memory. Nothing narrows the rows by work. The other reports all filter on the works asked for, through WorkIds or, for GetContractorAuthToPayReport with HiddenState 1, through criteria.WorkId, so the Excel output is the odd one out. It can only show the whole company's plan.

The gap shows up in two ways. In the workers report each day's value joins every distinct abbreviation the worker is planned on, so someone interested in one site sees other sites mixed in. In the contractors report the list of contractors is built from the distinct ContractorId values of the loaded plans. A contractor planned only on unrelated works therefore gets a row full of empty days, or days filled with other works.

I want to add an optional trailing parameter, an int array of work ids, to both methods, with a default of null. The two existing call sites pass (st, end, SyvinorId) positionally, so they still compile and still get the full report. When the array holds ids, the plan query gets one more Where with workIds.Contains(d.WorkId) before the join. That filter runs in the database, so rows on other works are never loaded. Days then sees only the remaining plans, and the contractor ids come from those same filtered plans.

I considered taking a WorkersAssistanceSearchCriteria and reusing WorkIds, because that is the filter the rest of the class uses. But WorkIds falls back to criteria.WorkId when nothing else is set, which would be 0 for a criteria built only to carry dates. These methods also take their dates as strings rather than the criteria's DateTime values. Mixing the two would blur what the Excel reports read. A plain array keeps the signatures honest, and the controller can turn its comma string into ids itself.

Null and an empty array both mean "every work". An empty array passed to Contains would otherwise yield no plans at all, so every cell would be empty and the contractor list would be empty. That is almost certainly not what a caller with no selection means. I build the base query first and add the Where only when the array has elements, rather than writing workIds == null || ... inside the expression. That keeps the SQL the same as today in the unfiltered case.

The effect differs between the two reports, and the doc comments have to say so. The workers report still lists every worker whose SubContractorId equals the given id, because that list comes from Worker, not from the plans. Filtering only thins the day values. The contractors report lists only contractors that have a plan on the chosen works in the period, so the comment "Only contractors with at least one plan in the period are listed" must be widened to mention the works.

For an example, take workIds = [4], where work 4 has abbreviation ABC and work 7 has XYZ. Say one of our workers is planned on both on the same day. Today that day's value is "ABC,XYZ"; with the filter it becomes "ABC". Say contractor 12 is planned only on work 7 in the period. Today it appears with "XYZ" on that day; with the filter its id never reaches ids, so it is absent from the dictionary. Call with no array, or with an empty one, and both results are exactly as today.

Tests should pin down four things. The default call gives the same dictionary as before. A single-work filter removes other abbreviations from the workers' cells but keeps every worker with all days present. A filter removes contractors with no plan on those works. An empty array behaves like null.

@@ -183,8 +183,12 @@
             return new List<AuthoWorkerViewModel> { report };
         }
 
-        /// <summary>The company's own workers, with the works they are planned on each day.</summary>
-        public Dictionary<int, ReportWorkerModel> GetWorkersExcelReport(string st, string end, int syvinorId)
+        /// <summary>
+        /// The company's own workers, with the works they are planned on each day. When workIds
+        /// holds ids, only plans on those works are shown; null or empty shows every work. Every
+        /// worker is listed either way.
+        /// </summary>
+        public Dictionary<int, ReportWorkerModel> GetWorkersExcelReport(string st, string end, int syvinorId, int[] workIds = null)
         {
             using var context = new RPlanControlContext(_configuration);
             // Parsed with the invariant culture, so a slashed date is read month first.
@@ -192,7 +196,13 @@
             // Only planned rows are kept. The end date's whole day is included by comparing with
             // less than the next day. The rows are loaded into memory, because Days filters them
             // again for each day.
-            var plans = context.DayWorkWorker.Where(d => d.Planned == true && d.PlanDate >= from && d.PlanDate < to.AddDays(1))
+            var planned = context.DayWorkWorker.Where(d => d.Planned == true && d.PlanDate >= from && d.PlanDate < to.AddDays(1));
+            if (workIds != null && workIds.Length > 0)
+            {
+                // Narrowed in the query, so plans on other works are never loaded.
+                planned = planned.Where(d => workIds.Contains(d.WorkId));
+            }
+            var plans = planned
                 .Join(context.Work, d => d.WorkId, w => w.WorkId, (d, w) => new { d.WorkerId, d.PlanDate, w.Abbreviation }).ToList();
             // Only workers whose SubContractorId equals the id given, sorted by first name and
             // keyed by WorkerId.
@@ -204,14 +214,24 @@
             });
         }
 
-        /// <summary>The other contractors planned in the period, with the works they are planned on each day.</summary>
-        public Dictionary<int, ReportWorkerModel> GetContractorsExcelReport(string st, string end, int syvinorId)
+        /// <summary>
+        /// The other contractors planned in the period, with the works they are planned on each
+        /// day. When workIds holds ids, only plans on those works count; null or empty counts
+        /// every work.
+        /// </summary>
+        public Dictionary<int, ReportWorkerModel> GetContractorsExcelReport(string st, string end, int syvinorId, int[] workIds = null)
         {
             using var context = new RPlanControlContext(_configuration);
             DateTime from = DateTime.Parse(st, CultureInfo.InvariantCulture), to = DateTime.Parse(end, CultureInfo.InvariantCulture);
-            var plans = context.DayWorkContractor.Where(d => d.ContractorId != syvinorId && d.PlanDate >= from && d.PlanDate < to.AddDays(1))
+            var planned = context.DayWorkContractor.Where(d => d.ContractorId != syvinorId && d.PlanDate >= from && d.PlanDate < to.AddDays(1));
+            if (workIds != null && workIds.Length > 0)
+            {
+                planned = planned.Where(d => workIds.Contains(d.WorkId));
+            }
+            var plans = planned
                 .Join(context.Work, d => d.WorkId, w => w.WorkId, (d, w) => new { d.ContractorId, d.PlanDate, w.Abbreviation }).ToList();
-            // Only contractors with at least one plan in the period are listed.
+            // Only contractors with at least one plan in the period, on the works asked for when
+            // there are any, are listed.
             var ids = plans.Select(p => p.ContractorId).Distinct().ToList();
             return context.SubContractor.Where(s => ids.Contains(s.SubContractorId)).OrderBy(s => s.Name).ToList().ToDictionary(s => s.SubContractorId, s => new ReportWorkerModel
             {
